Calling Rewind with preload, or calling JumpToPosition, blocks until the frame buffer is full or the reader worker reports that it is finished. Nothing limits that wait. If the recording is slow to read, the caller stalls for as long as the worker takes to fill the buffer. If the worker dies partway, the caller hangs forever, and it holds the lock that GetFrame also needs. Callers need to be able to cap the preload wait when they construct the reader. The wait should also end when the worker has stopped. Callers must be able to tell afterwards, through `PreloadTimedOut`, whether the limit cut the wait short.

Rewind with preload set and JumpToPosition both end in the same polling loop. The loop runs while the channel exists. It breaks when channelWriterCompleted is true, it breaks when channel.Reader.Count reaches channelCapacity, and otherwise it sleeps 50 ms and checks again. Both methods run this loop while holding semaphoreGetFrame, the same semaphore GetFrame waits on. A long wait therefore blocks the caller of Rewind or JumpToPosition and also any concurrent playback read.

The loop can stop for only two reasons: the buffer filling, or the flag. As I read the worker, it sets the flag at the end of its normal run, just before it completes the channel writer. The worker is only probably that simple, but nothing in the wait looks at the worker task itself. If the file reader throws inside the worker, the unwrapped readerTask ends faulted, the flag most likely stays false, and the count stops rising. Take an example with the default capacity of 40: the worker writes 10 frames and then throws. The loop checks 10 against 40, sleeps, and repeats forever, and the semaphore is never released. A healthy but slow reader has a milder form of the same problem. The caller waits the full fill time with no upper bound, and it cannot ask for playback to start with whatever has been buffered by some deadline.

I want two things. First, the wait should end when the worker task has ended without setting the flag, because the buffer cannot fill after that. Second, the caller should be able to set an optional maximum wait, and should be able to find out afterwards whether that maximum cut the wait short. The defaults must not change: with no limit given, the wait stops only when the buffer fills, the flag is set, or the worker ends.

The limit could go on Rewind as an extra parameter, but Rewind is probably part of the IInputReader contract, and changing its signature would break implementers. JumpToPosition has the same problem. A constructor parameter leaves every method signature alone, and the limit is really a property of how this reader is used. I add it as the last optional parameter, `Milliseconds? preloadTimeout = null`. Existing constructions pass at most the six current arguments positionally, for example logger, reader, inPoint, outPoint, 40, false, and those still bind exactly as before. I use Milliseconds instead of TimeSpan because every other duration in this class is a Milliseconds.

The two copies of the loop are identical apart from the preload condition in Rewind. Fixing them in both places would mean maintaining two copies, so I move the wait into one private method, WaitForPreload. Rewind calls it only when preload is true. JumpToPosition calls it unconditionally, matching its current unconditional loop. The method keeps the existing order of checks and the existing trace message, so the log output and the 50 ms cadence stay the same for callers who set no limit.

For the worker check I test `readerTask is { IsCompleted: true }` together with `!channelWriterCompleted`. The worker sets the flag before it completes the channel, and the unwrapped task can only finish after that. A normally finished worker is therefore always caught by the flag check that comes first. The second condition guards the narrow case where the flag changes between the two checks, so a normal finish is not logged as a failure. When the worker did stop early, I log a warning with the task status and break. I deliberately do not rethrow the worker's exception here. Rewind and JumpToPosition do not rethrow a failure inside the worker, and GetFrame has its own handling for a closed channel. Surfacing the fault belongs to a separate change.

For the limit I start a Stopwatch when the wait begins. After the count check and before sleeping, I convert the elapsed time with Milliseconds.FromMS and compare it with the `>` operator, which the class already uses on Milliseconds. When the limit has passed, I set the new public property PreloadTimedOut, log a warning with the elapsed time and the buffered count, and stop waiting. The timeout does not cancel anything. The worker keeps writing into the channel, GetFrame reads what is there, and later reads wait for the worker as they do today. That is why JumpToPosition still returns true after a timeout. The jump itself has happened, and returning false would tell the caller that the seek failed when it did not.

PreloadTimedOut needs a clear reset point. StopAndEmptyReader runs near the start of Rewind, before it can return early, and in JumpToPosition once the early checks have passed, so I clear the property at its end. That means a Rewind with preload false reports false. A Rewind that returns early because FindPositionInIndex finds no entry also reports false, so no stale true survives from an earlier call. Dispose also goes through StopAndEmptyReader, which clears the property as well, and that does no harm. The property sits next to PlayDurationMS among the public members and has a private setter.

Here is how the same slow file behaves before and after. Capacity is 40, the worker produces 10 frames quickly, and then each frame takes 200 ms. Today Rewind returns after roughly 6 seconds, once 40 frames are buffered. With a limit of 500 ms, the stopwatch passes 500 on about the eleventh poll. The loop exits with about 12 or 13 frames buffered, PreloadTimedOut is true, and playback can begin. With no limit, nothing changes: about 6 seconds and PreloadTimedOut false.

For the failing worker from before, which throws after 10 frames, the old loop never returns. The new loop sees readerTask completed while the flag is false, logs the faulted status, and returns within one poll interval. This happens whether or not a limit is set. PreloadTimedOut stays false in that case, because the limit did not end the wait.

A limit of zero is still meaningful. The loop makes one full round of checks first, so a buffer that is already full or a worker that has already finished still wins. Otherwise the limit ends the wait on that first check. I do not reject non-positive values. A negative limit simply behaves like zero, and throwing from the constructor would add an error path that the class does not have for its other arguments.

The comments that describe the wait must match the new behaviour. The Rewind summary currently says it polls until the channel holds channelCapacity frames or the worker has finished. The JumpToPosition summary says it blocks until the buffer is filled or the worker is done. Both now also name the limit and the early stop of the worker, and the jump comment states that a timeout still returns true. The new method carries its own summary. The field comment says what null means.

The change needs a single new import, System.Diagnostics, for Stopwatch. None of the names this class uses collide with that namespace. The trace message text, the sleep interval and the capacity comparison all stay exactly as they are.

Tests should cover several cases. A file reader that blocks after a few frames should show that Rewind returns shortly after the limit with PreloadTimedOut set, and that GetFrame still delivers the frames already buffered. A file reader that throws inside ReadFrame should show that Rewind returns instead of hanging, and that PreloadTimedOut is false. A normal short file, such as the 250 ms recording in the existing tests, should give the same frames as today and PreloadTimedOut false with and without a limit. JumpToPosition with a limit that times out should still return true.

@@ -9,6 +9,7 @@
  * so stale frames are skipped. GetFrame, Rewind and JumpToPosition are serialised by one
  * semaphore.
  */
+using System.Diagnostics;
 using System.Threading.Channels;
 using JalneTec.WelvaLio.Contract;
 using Microsoft.Extensions.Logging;
@@ -166,9 +167,15 @@
     /// </summary>
     private int lastUsedLoopCount;
     private bool logSequenceGaps;
+    /// <summary>
+    /// Longest time Rewind and JumpToPosition wait for the preload; null waits until the buffer is
+    /// full or the worker has finished, as before. A zero limit checks the buffer once.
+    /// </summary>
+    private readonly Milliseconds? preloadTimeout;
 
     public InputReader(ILogger logger, IFileReader fileReader, Milliseconds? inPoint = null,
-        Milliseconds? outPoint = null, int maxChannelCapacity = 40, bool logSequenceGaps = false)
+        Milliseconds? outPoint = null, int maxChannelCapacity = 40, bool logSequenceGaps = false,
+        Milliseconds? preloadTimeout = null)
     {
         log = logger;
         this.fileReader = fileReader;
@@ -176,7 +183,15 @@
         this.outPoint = outPoint;
         this.maxChannelCapacity = maxChannelCapacity;
         this.logSequenceGaps = logSequenceGaps;
-    }
+        this.preloadTimeout = preloadTimeout;
+    }
+
+    /// <summary>
+    /// True when the last Rewind or JumpToPosition stopped waiting for the preload because the
+    /// preload timeout passed before the buffer filled. The worker keeps running, so playback still
+    /// works, but early GetFrame calls may wait for it.
+    /// </summary>
+    public bool PreloadTimedOut { get; private set; }
 
     /// <summary>
     /// A bounce plays the range forward and then backward, so it doubles the duration; for example,
@@ -826,12 +841,58 @@
 
         readerTask?.Dispose();
         readerTask = null;
+        // The next run starts without a preload result.
+        PreloadTimedOut = false;
+    }
+
+    /// <summary>
+    /// Blocks and polls every 50 ms until the channel holds channelCapacity frames, the worker has
+    /// finished or stopped, or the preload timeout has passed. A timeout only ends the wait: the
+    /// worker keeps filling the channel, and PreloadTimedOut reports it.
+    /// </summary>
+    private void WaitForPreload()
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        while (channel != null)
+        {
+            if (channelWriterCompleted)
+            {
+                break;
+            }
+
+            // A worker that ended without completing the writer, for example after an exception,
+            // will never fill the buffer.
+            if (readerTask is { IsCompleted: true } && !channelWriterCompleted)
+            {
+                log.LogWarning("Reader stopped before the buffer was filled: {State}", readerTask.Status);
+                break;
+            }
+
+            log.LogTrace("Waiting for reader to fill buffer: {AvailableCount}/{Capacity}", channel.Reader.Count,
+                channelCapacity);
+
+            if (channel.Reader.Count >= channelCapacity)
+            {
+                break;
+            }
+
+            if (preloadTimeout.HasValue && Milliseconds.FromMS(stopwatch.Elapsed.TotalMilliseconds) > preloadTimeout.Value)
+            {
+                PreloadTimedOut = true;
+                log.LogWarning("Preload timed out after {ElapsedMS:N0} ms with {AvailableCount}/{Capacity} frames buffered",
+                    stopwatch.Elapsed.TotalMilliseconds, channel.Reader.Count, channelCapacity);
+                break;
+            }
+
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>
     /// Stops any running worker, resets all grouping and timeline state, and restarts reading at
     /// the in point, or at startPos ms after it by way of the index. With preload, it blocks and
-    /// polls every 50 ms until the channel holds channelCapacity frames or the worker has finished.
+    /// polls every 50 ms until the channel holds channelCapacity frames, the worker has finished or
+    /// stopped, or the preload timeout has passed.
     /// </summary>
     public void Rewind(bool preload = true, bool bounce = false, int loop = 1, Milliseconds? startPos = null)
     {
@@ -908,22 +969,9 @@
             // Set after the worker has started; the worker already builds frames with the new
             // writeInstanceId.
             readInstanceId = writeInstanceId;
-            while (preload && channel != null)
-            {
-                if (channelWriterCompleted)
-                {
-                    break;
-                }
-
-                log.LogTrace("Waiting for reader to fill buffer: {AvailableCount}/{Capacity}", channel.Reader.Count,
-                    channelCapacity);
-
-                if (channel.Reader.Count >= channelCapacity)
-                {
-                    break;
-                }
-
-                Thread.Sleep(50);
+            if (preload)
+            {
+                WaitForPreload();
             }
         }
         finally
@@ -1009,7 +1057,8 @@
     /// bounce and loop settings and the loop offset, restores loopCount from SetLastUsedLoopCount,
     /// and tags the first frame JumpToEvent. Returns false without an index, when no entry precedes
     /// the target, or when another jump holds the lock; otherwise it blocks until the buffer is
-    /// filled or the worker is done.
+    /// filled, the worker is done or the preload timeout has passed, and returns true even after a
+    /// timeout.
     /// </summary>
     public bool JumpToPosition(Milliseconds positionMS)
     {
@@ -1065,23 +1114,7 @@
                     StartReader();
                 }
 
-                while (channel != null)
-                {
-                    if (channelWriterCompleted)
-                    {
-                        break;
-                    }
-
-                    log.LogTrace("Waiting for reader to fill buffer: {AvailableCount}/{Capacity}", channel.Reader.Count,
-                        channelCapacity);
-
-                    if (channel.Reader.Count >= channelCapacity)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(50);
-                }
+                WaitForPreload();
             }
             finally
             {
